When several eggs give the same item, the smash egg reward popup shows that item once per win. A player who wins the same item three times sees three separate icons, each meant to carry only its own part, and has to add them up. The popup should show each distinct item once, carrying the total amount won in that round, with items in the order they were first won. The fly animation should run for that smaller number of icons. Rounds without repeats should look as they do today, and the round's reward data must stay untouched.

The popup fills equipList in SetInlyUI by walking itemList.m_haveReward and adding one ToolVO for every entry, whatever its itemId. PlayAnimation then receives equipList.Count, so the number of flying icons equals the number of reward entries rather than the number of different items. Nothing in that loop looks at whether an item has already been added, and that is the whole cause of the repeated icons.

There is a second, quieter problem in the same loop. The object comes from PackListUtil.getInstance().getVoInBag, and its counts is overwritten with the entry's count. If that lookup hands back the same object for the same id, which its name makes plausible but which still has to be checked, two entries for one item end up as two references to one object, and the later assignment wins. Both icons would then show the last amount, and the first win would disappear from the screen altogether.

Take a round with three entries: item 2001 with count 1, item 3005 with count 2, and item 2001 with count 3. The present loop produces a list of three, and PlayAnimation gets 3. If the lookup returns separate objects, the counts read 1, 2 and 3. If it returns a shared one, they read 3, 2 and 3. In neither case does the player see that four of item 2001 were won. With merging, the list has two entries, 2001 with 4 and 3005 with 2, and PlayAnimation gets 2.

I do the merging where the list is built, because everything after it already works from that list. SetFlyItemData takes an index that must stay below the count passed to PlayAnimation, and both sides of that rule come from equipList. If the list is already merged when the animation starts, the rule holds with no extra bookkeeping. Merging later, while the icons are being created, would mean skipping indices that the base class still expects to place, and would probably leave holes in the layout.

Merging the entries in m_haveReward itself is the other obvious option, and I reject it. That collection belongs to the SmashEggData passed in from outside: SmashEggWindow passes its manager's m_smashData straight to SetData. Folding entries there would change data that other code may still read, only to suit a display choice in one popup. Building a separate list and leaving the source alone keeps the effect inside this class.

To find an earlier win I use a dictionary from item id to the ToolVO already placed in the list. The id is turned into a string for the bag lookup today, so the same string serves as the key and I need no assumption about the type of itemId. A linear search through the list would also do for such short rounds, but it would have to compare against some id member of ToolVO, and these lines do not tell me what that member is called. The dictionary is only needed while the list is built, so it stays local and leaves no state to clear when the popup closes or is shown again.

The first time an id appears, the code does what it does now: look up the item, assign the won count, append it. The assignment matters even in the merged version, because the object from the bag may arrive with some count of its own, and adding to that would mix the player's holdings with the prize. Only a repeat of the same id uses addition, and by then counts holds nothing but amounts from this round. The lookup also runs once per distinct item, so it no longer matters whether it returns shared or fresh objects.

Order needs a deliberate choice, since a dictionary promises no useful enumeration order. I keep the list as the thing that is returned and use the dictionary purely for finding things, so items appear in the order of their first win. In the example, 2001 stays ahead of 3005 even though its last win comes at the end. When every id is different, the repeat branch is never taken, and the list matches the present one entry for entry.

An empty round gives an empty list and a PlayAnimation argument of 0, exactly as now. Entries are never filtered, so an item whose entries all carry 0 still gets one icon. What this does not settle is the write to an object that may belong to the bag: the popup still sets counts on whatever the lookup returns, as it does today. Avoiding that needs a safe way to copy a ToolVO, which is a separate question.

The sequence inside SetInlyUI has to stay as it is. The list must be complete before reSetUi and PlayAnimation run, because the icons are given their items from it, and an icon created halfway through the summing could show a partial amount. Several comments also need to follow the new behaviour: the description at the top of the file speaks of each entry becoming a bag item, and the note in SetFlyItemData should say that an index now stands for a distinct item.

A test should pin down the three-entry round above, checking two items in first-won order with counts 4 and 2, and an animation count of 2. A round of distinct ids should give the same items and counts as before, and m_haveReward should still hold its three original entries after the popup has been filled. It is also worth running the repeated case with a lookup that returns a shared object and with one that returns a fresh object each time, since the total must be 4 under both.

@@ -1,8 +1,9 @@
 /*
  * Shows the items just won from smashing eggs as a popup built on the shared treasure reward base.
- * getInstance creates the popup object once under the window root. After SetData, SetInlyUI turns
- * each entry of the data's m_haveReward into a bag item carrying the won count, then starts the
- * fly animation with that many items. Each flying item gets a clickable image that opens item
+ * getInstance creates the popup object once under the window root. After SetData, SetInlyUI merges
+ * the entries of the data's m_haveReward by item id, so that every distinct item becomes one bag
+ * item carrying the total count won, in the order of the first win. It then starts the fly
+ * animation with that many items. Each flying item gets a clickable image that opens item
  * details, and the confirm button closes the popup.
  */
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 using System;
 using AssemblyCSharp;
 /// <summary>
-/// 砸金蛋领取物品提示奖励界面
+/// 砸金蛋领取物品提示奖励界面（相同物品合并显示）
 /// </summary>
 public class SmashEggRewards : BaseTreasureGiveItem<SmashEggData>
 {
@@ -21,6 +22,9 @@
     /// </summary>
     private OperationManager m_maneger;
     private UILabel m_labelCount;
+    /// <summary>
+    /// 合并后的奖励物品，每种物品只占一项
+    /// </summary>
     private List<ToolVO> equipList;
     public static SmashEggRewards getInstance()
     {
@@ -56,22 +60,18 @@
         {
             Destroy(this.lab.gameObject);
         }
-        equipList = new List<ToolVO>();
-        for (int i = 0; i < itemList.m_haveReward.Count; i++)
-        {
-            ToolVO voOne = PackListUtil.getInstance().getVoInBag(itemList.m_haveReward[i].itemId.ToString(), false);
-            // The count on the VO returned by the bag lookup is set to the amount won.
-            voOne.counts = itemList.m_haveReward[i].count;
-            equipList.Add(voOne);
-        }
+        // The list must be complete before the animation starts, as the icons read their totals
+        // from it.
+        equipList = BuildRewardList();
         reSetUi();
         PlayAnimation(equipList.Count);
     }
 
     protected override GameObject SetFlyItemData(int i, int count)
     {
-        // The base calls this for item i, which indexes equipList, so i must stay below the count
-        // passed to PlayAnimation. The object is also tracked in listGo.
+        // The base calls this for item i, which indexes the merged equipList, so each i stands for
+        // one distinct item and must stay below the count passed to PlayAnimation. The object is
+        // also tracked in listGo.
         GameObject go = base.SetFlyItemData(i, count);
         PackImage image = go.AddComponent<PackImage>();
         image.cellType = PackConfig.cellClickType.NONE;
@@ -81,6 +81,36 @@
         image.setPackImageDepth(5);
         listGo.Add(go);
         return go;
+    }
+    /// <summary>
+    /// 按物品合并本次获得的奖励，相同物品数量累加
+    /// </summary>
+    /// <returns>按首次获得顺序排列的奖励物品</returns>
+    private List<ToolVO> BuildRewardList()
+    {
+        List<ToolVO> rewards = new List<ToolVO>();
+        // Finds the VO already placed in the list for an item id. The list alone decides the order.
+        Dictionary<string, ToolVO> rewardById = new Dictionary<string, ToolVO>();
+        for (int i = 0; i < itemList.m_haveReward.Count; i++)
+        {
+            string itemId = itemList.m_haveReward[i].itemId.ToString();
+            ToolVO voOne;
+            if (rewardById.TryGetValue(itemId, out voOne))
+            {
+                // Won before in this round: only the total grows, no further icon is needed.
+                voOne.counts += itemList.m_haveReward[i].count;
+            }
+            else
+            {
+                voOne = PackListUtil.getInstance().getVoInBag(itemId, false);
+                // The count on the VO returned by the bag lookup is replaced by the amount won, so
+                // that later wins add to this round's amount only.
+                voOne.counts = itemList.m_haveReward[i].count;
+                rewardById.Add(itemId, voOne);
+                rewards.Add(voOne);
+            }
+        }
+        return rewards;
     }
     /// <summary>
     /// 物品详情
